A DiskFormat records its file names and a page count, but it does not say how the pages are spread over the files. One file may hold every page, or each page may have its own file. A caller that wants page 3 has to guess the layout from two bare fields.

Please let a format say whether each page has its own file. It should also give, for a page number, the file that holds it and the page's position inside that file. Impossible requests should fail clearly, never return a wrong file. What is stored must not change.

A DiskFormat holds FileNames, an array that starts out empty, and PageCount, an int that starts at -1. Nothing relates the two. The only members that look into the array are Extension and MimeType: Extension reads FileNames[0], and MimeType goes through Extension. That is enough to learn what kind of file a format is, but it does not help someone who needs one particular page. The constructor takes both values as given and says nothing about what a combination of them means.

The need follows from how formats are made. DiskFile creates one with a single multipage file name and the document's page count, and another with a single-page file name and a count of 1. ExportToSapAction walks AlternateFormats. Since FileNames is an array, a format with one file per page is an obvious third shape. Any code that wants a page must now compare the array length with the count itself and choose the right index, and each such place can get the off-by-one wrong. The class that owns both fields is the right place for that rule.

I want two members. HasFilePerPage is true when PageCount is above zero and equals FileNames.Length. FileNameForPage takes a page number counted from 1, returns the file name and hands back the position inside that file through an out parameter. Returning only the name would not be enough: for a multipage file the caller still has to know which page to open, and it would end up testing the layout again. I considered storing a layout flag next to the page count, but that would mean a new stream version, and the header comment shows that three versions are already in play. The layout follows from the existing fields, so a computed property is enough and there is nothing new to store.

Take FileNames of p1.tif, p2.tif and p3.tif with PageCount 3. Under the present lines Extension gives .tif from the first name, and that is all the class can say; page 2 is left to the caller. With the new lines HasFilePerPage is true, and page 2 gives p2.tif with position 1. Now take a single a.pdf with PageCount 5. HasFilePerPage is false, and page 3 gives a.pdf with position 3. A single file with one page fits both descriptions, and both lead to the same answer: that file, position 1.

The awkward cases should throw. A format whose PageCount is still -1 has no known range, so I raise InvalidOperationException before looking at the page number; otherwise the range message would speak of -1 pages. A page below 1 or above PageCount is the caller's mistake and gets ArgumentOutOfRangeException. With two files for five pages nothing recorded says where the split falls, so I refuse with InvalidOperationException and name both numbers. Returning the first file there would be a quiet wrong answer. An empty array with a positive count ends in the same refusal.

One assumption has to be written down: with a file per page, the names must be in page order. The class cannot check that, so I put it in a comment at the constructor, where callers supply the array. Whether every producer of such arrays keeps that order still has to be checked. Page numbers also refer to the format itself, not to the source document. A single-page format therefore only has page 1, whichever page of the document it was probably made from. The header comment should mention the lookup and its two supported layouts too.

A test should pin down both layouts at the first and last page, including the out value, and the one-file, one-page case. It should also cover page 0, page PageCount + 1, the default instance with its count of -1, and two files for five pages, each with its exception type. Existing callers are unaffected, because the constructor's signature and the present members keep their shape.

@@ -4,7 +4,9 @@
  * first file name, so FileNames must hold at least one entry for them. Serialize writes version 2;
  * version 0 and 1 streams carry no document id, which stays DateTime.MinValue, and version 0 also
  * lacks field values, which become an empty dictionary. WfDocument's helpers handle the field
- * values in both directions.
+ * values in both directions. FileNameForPage finds the file that holds a page. It supports two
+ * layouts, one file with all pages and one file per page, and throws for any other, since nothing
+ * recorded here tells how the pages are split.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 
     public string   Extension           { get => Path.GetExtension(FileNames[0]);   }
     public string   MimeType            { get => Mime.Type(Extension);              }
+    // True when each page has a file of its own. One file with one page counts as well.
+    public bool     HasFilePerPage      { get => PageCount > 0 && FileNames.Length == PageCount; }
     public string[] FileNames = new string[0];
-    public int PageCount = -1;
+    public int PageCount = -1; // Pages over all files together, -1 while unknown
     public DateTime DocumentId = DateTime.MinValue;
     public IDictionary<Guid, FieldValue> DocumentFieldValues = new Dictionary<Guid, FieldValue>();
     public DiskFormat() { }
+    // When there is one file per page, fileNames must be in page order; FileNameForPage relies on it.
     public DiskFormat(DateTime documentId, string[] fileNames, int pageCount, IDictionary<Guid, FieldValue> documentFieldValues = null)
     {
       DocumentId = documentId;
@@ -35,6 +40,27 @@
       // A null dictionary is replaced by an empty one, so DocumentFieldValues is never null after
       // this constructor.
       DocumentFieldValues = documentFieldValues ?? new Dictionary<Guid, FieldValue>();
+    }
+    // Returns the name of the file that holds the given page of this format, and sets pageInFile to
+    // the position of the page within that file. Both numbers count from 1.
+    public string FileNameForPage(int pageNumber, out int pageInFile)
+    {
+      if (PageCount < 0)
+        throw new InvalidOperationException("The page count of this format is unknown.");
+      if (pageNumber < 1 || pageNumber > PageCount)
+        throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"The format has {PageCount} page(s).");
+      if (HasFilePerPage)
+      {
+        pageInFile = 1;
+        return FileNames[pageNumber - 1];
+      }
+      if (FileNames.Length == 1)
+      {
+        pageInFile = pageNumber;
+        return FileNames[0];
+      }
+      // Any other split is not recorded, so picking a file would be a guess.
+      throw new InvalidOperationException($"Cannot tell which of {FileNames.Length} file(s) holds a page out of {PageCount}.");
     }
     public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
     {
